Level numbers are not handled the same way across the gameplay controller. Start treats a missing LevelNo as level 1, but the Next button treats it as 0. On a fresh install, finishing level 1 and pressing Next therefore replays level 1. Nothing keeps LevelNo within the start and parking points the scene actually has. A stored 0, or a Next that goes past the last start point, stops the level from loading at all. LevelNo should be read one way everywhere and always lead to a level the scene can place. The existing cap of 10 and the unlock rule should stay as they are.

The controller reads the level number from PlayerPrefs in two places, and the two reads disagree. Start uses PlayerPrefs.GetInt("LevelNo", 1), so a key that was never written means level 1. OnNext uses PlayerPrefs.GetInt("LevelNo") with no default, so the same missing key reads as 0. SetLevel then takes levelNo minus one as a child index into StartPosition and ParkingPoint, and nothing checks that index against the number of children.

The first consequence shows up on a fresh install where LevelNo has never been stored. Start plays level 1. The player finishes and presses Next with UnlockLevels at, say, 3. OnNext reads 0, and 0 < 3 and 0 != 10, so it writes LevelNo = 1 and reloads GamePlay. The player gets level 1 a second time, and only the following Next reaches level 2. That is a plain bug: the two reads of one setting disagree by exactly one level.

The second consequence is a crash. If LevelNo holds 0, for example because some other screen wrote it before anything was chosen, Start's default does not apply, because the key exists. SetLevel then calls GetChild(-1), Unity throws, and the vehicle never reaches a start point. In the other direction, OnNext only stops at 10. If the scene has fewer than ten start points, say eight, LevelNo 8 with UnlockLevels 9 becomes 9. The reloaded scene then asks for GetChild(8) on a transform with eight children and throws there as well.

I want one way of reading the level, used by both Start and OnNext. It should apply the default of 1 and clamp the value to the range the scene can actually place. That range is limited by StartPosition's child count and ParkingPoint's child count, because SetLevel indexes both. I take the smaller of the two so that neither lookup can fail. If one of them is short, the level that cannot be completed is the one left out.

I considered putting a fixed bound of 10 into that read, because OnNext already uses 10 as its ceiling. But Start has never applied 10. If a scene holds more start points and a menu sets LevelNo beyond 10, Start plays that level today, and capping it would quietly change what is played. So the 10 stays where it was, as the ceiling for Next only. I give it a named constant and combine it with the level count there. The Next ceiling becomes the smaller of 10 and the number of levels the scene has. When the scene has ten or more levels, this behaves exactly like the current levelno != 10 test for every value Next can reach.

Another option was to write the corrected value back to PlayerPrefs in Start. I am not doing that. Other screens probably read LevelNo and UnlockLevels, and rewriting a saved value as a side effect of loading the scene is more than the task needs. Clamping on every read gives the same result without touching stored data. OnNext still writes LevelNo only when it actually moves forward, as it does now.

The unlock test stays as it is: levelno < PlayerPrefs.GetInt("UnlockLevels"). The comment's example still holds under the new code. LevelNo 4 with UnlockLevels 4 gives 4 < 4, which is false, so the level stays at 4 and GamePlay reloads the same level. Only the left-hand value changes, because it now comes from the shared read.

Here is a worked example under the new lines, for a scene with ten start points and ten parking points. LevelNo is unset and UnlockLevels is 3. Start reads 1 and places the vehicle at child 0. Next reads 1, and 1 < 3 and 1 < 10, so it writes 2. For a stored LevelNo of 0, Start now reads 1 instead of indexing child -1. For the eight-point scene with LevelNo 8 and UnlockLevels 9, the ceiling becomes 8, so 8 < 8 fails and Next reloads level 8 instead of producing a level that cannot load.

One edge case is left over. If a scene has no start points or no parking points at all, no clamp can help, because there is no valid index. I keep the lower bound of the clamp at 1 so the read never returns 0. I also put a check at the top of SetLevel: with a level count of 0 it prints a message in the same print style the file already uses and returns. The vehicle stays wherever the scene placed it, and no parking point is activated. This is better than an exception in Start. The check runs before the level 3 branch. That ordering is harmless, since a count of 0 always clamps levelNo to 1.

The level 3 branch that hides the UI after a second does not change. It still compares the clamped levelNo with 3, and for any valid stored value that is the same number as before.

OnNext loads the "GamePlay" scene but measures the level count in whichever scene it runs in, which could also be GamePlayFree. That is only correct if both scenes share the same StartPosition and ParkingPoint layout. That is probably so, since both restart handlers reuse this controller, but it still needs checking against the scenes. If the free scene turns out to have fewer points, Next from there stops earlier, which is still safer than loading a level GamePlay cannot place.

Several comments have to follow the code. The header says Start places the vehicle at the start point for LevelNo, and it should now say that the value is clamped. The Start comment points to LookAtScript for the default of 1. I keep that reference, because that script probably applies the same default, and add that the value is now kept within the scene's levels. The SetLevel comment about one child per level, in level order, still holds. The XML summary on OnNext has to mention the new ceiling next to 10, along with the first-press case.

Callers elsewhere only find or add the component and use its public handlers. None of those signatures change, and the new members are private. OnPause, Onresume, the restart handlers and OnHome are untouched. For values that were already valid, the only difference a user sees is the fresh-install case, where the first Next now really advances.

A test should set up a controller with a known number of StartPosition and ParkingPoint children. It should pin down four cases. With LevelNo deleted, Start must use child 0. With LevelNo set to 0 or to a value above the child count, Start must use child 0 or the last child and must not throw. With LevelNo unset and UnlockLevels above 1, OnNext must write 2. And OnNext must never write a value above the smaller of 10 and the child count, whatever UnlockLevels says.

@@ -1,8 +1,9 @@
 /*
  * Sets up the gameplay scene and handles its UI buttons. Awake activates the truck chosen by
  * vehicleNo, shows the steer buttons when tilt is 2, and gives the vehicle's transform to the map
- * canvas. Start then places the vehicle at the start point for LevelNo and activates that level's
- * parking point. The pause, resume and scene-change handlers drive Time.timeScale, and every scene
+ * canvas. Start then places the vehicle at the start point for LevelNo, kept within the levels the
+ * scene has, and activates that level's parking point. Start and OnNext read LevelNo the same way.
+ * The pause, resume and scene-change handlers drive Time.timeScale, and every scene
  * load first sets it back to 1 so a pause does not carry into the next scene.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     public GameObject Loading;
     public GameObject UI;
     private int state;
+    // The last level OnNext moves to, even when the scene holds more start points.
+    private const int MaxLevel = 10;
 
 
     void Awake() {
@@ -45,8 +48,9 @@
     void Start() {
         state = 0;
         // LevelNo is 1-based and defaults to 1, as in LookAtScript, since SetLevel uses LevelNo
-        // minus one as a child index.
-        levelNo = PlayerPrefs.GetInt("LevelNo", 1);
+        // minus one as a child index. ReadLevelNo also keeps it within the levels this scene has,
+        // so a stored 0 or a value past the last start point still places the vehicle.
+        levelNo = ReadLevelNo();
         print("L" +levelNo);
         SetLevel();
     }
@@ -54,6 +58,20 @@
     // Update is called once per frame
     void Update() {
 
+    }
+
+    // Number of levels this scene can place: SetLevel needs one child of StartPosition and one of
+    // ParkingPoint per level, so the smaller of the two counts is the last level that works.
+    int GetLevelCount() {
+        return Mathf.Min(StartPosition.transform.childCount, ParkingPoint.transform.childCount);
+    }
+
+    // Reads LevelNo the same way for Start and OnNext: 1 when it was never stored, and clamped to
+    // the levels GetLevelCount reports, so an out-of-range value plays the nearest level instead
+    // of asking for a child that does not exist. The stored value itself is left as it is.
+    int ReadLevelNo() {
+        int last = Mathf.Max(1, GetLevelCount());
+        return Mathf.Clamp(PlayerPrefs.GetInt("LevelNo", 1), 1, last);
     }
 
     IEnumerator off()
@@ -65,11 +83,18 @@
     }
 
     void SetLevel() {
+        if (GetLevelCount() == 0) {
+            // Without a start point and a parking point there is nowhere to place the vehicle; it
+            // stays where the scene put it and no parking point is shown.
+            print("No start point for level " + levelNo);
+            return;
+        }
         if(levelNo == 3){
             StartCoroutine(off());
         }
         // For level 3, child 2 is used, both here and for ParkingPoint, so StartPosition and
-        // ParkingPoint each need one child per level, in level order.
+        // ParkingPoint each need one child per level, in level order. levelNo comes from
+        // ReadLevelNo, so it is never below 1 or above the smaller child count.
         vehicle.transform.position = StartPosition.transform.GetChild(levelNo-1).transform.position;
         vehicle.transform.rotation = StartPosition.transform.GetChild(levelNo-1).transform.rotation;
         ParkingPoint.transform.GetChild(levelNo-1).gameObject.SetActive(true);
@@ -111,13 +136,17 @@
         Camera.main.GetComponent<AudioSource>().PlayOneShot(clip);
     }
     /// <summary>
-    /// Moves LevelNo on, only below the unlocked count and never past 10, then reloads GamePlay.
+    /// Moves LevelNo on, only below the unlocked count, never past 10 and never past the last
+    /// level this scene can place, then reloads GamePlay.
     /// </summary>
     public void OnNext() {
-        int levelno = PlayerPrefs.GetInt("LevelNo");
+        // LevelNo is read as Start reads it, so a LevelNo that was never stored counts as level 1
+        // and the first Next moves on to level 2 rather than back to level 1.
+        int levelno = ReadLevelNo();
+        int lastLevel = Mathf.Min(MaxLevel, GetLevelCount());
         // For example, LevelNo 4 with UnlockLevels 4 stays at 4, so GamePlay reloads the same
         // level.
-        if (levelno < PlayerPrefs.GetInt("UnlockLevels") && levelno != 10) {
+        if (levelno < PlayerPrefs.GetInt("UnlockLevels") && levelno < lastLevel) {
             PlayerPrefs.SetInt("LevelNo", levelno + 1);
         }
         Loading.SetActive(true);
